The search-as-you-type view model takes more steps than its job needs. Its constructor walks a collection that holds a single child just to hook that child's completion, then hooks the second child in a different way further down. The contextor child sits in a hand-written field behind a property that only returns it, and raising the completion event goes through a separate method with one caller. Please simplify this so the wiring of the two children reads at a glance. Behaviour must stay as it is: same lists, same order, same completion event, sender and logging.

The constructor has a small job: create a recent-searches list and a contextor list, listen for completion on both, and expose them in that order. Today it creates an empty collection, adds a ResultListRecentViewModel, runs a foreach over the collection to subscribe Res_ResultCompleted on anything that is IResultCompleted, and only then creates the contextor, subscribes it directly and adds it. The loop looks general but can only ever see one item. Two comments exist mainly to explain that, which tells me the shape of the code is the problem.

The order of those statements also matters in a way that is easy to break. If someone moves the contextor's Add above the loop and the contextor happens to implement IResultCompleted, it gets hooked twice and every completion is reported twice. Creating and hooking each child in its own short step, and building the collection last from both, removes that trap because no pass over the collection remains.

I considered one helper that takes any ViewModelBase, checks for IResultCompleted, subscribes and adds. It would be the tidiest answer to the duplication, but it changes the condition for the contextor. Today that child is subscribed through its own ResultCompleted event with no interface check. It probably implements IResultCompleted as well, but nothing in this constructor proves it, and if it did not, a shared helper would silently stop forwarding its completions. So I keep the two ways of subscribing and drop only the loop.

The recent list has the opposite question. Its subscription is conditional now, so it has to remain conditional. I hold it in a local declared as ViewModelBase rather than var. That is the same static type the loop variable had, so the IResultCompleted test stays a genuine runtime check and compiles whatever the concrete class declares. A short comment says so, since otherwise the next person may well tidy the type away.

The contextor field is assigned once, in the constructor, and the property does nothing but return it. A get-only auto-property says the same in one line and also guarantees that the reference cannot be reassigned later, which the present field does not. The property has the same name as its type, but C# resolves that: after new it means the type, and in the subscription and in Dispose it binds to the instance. Its public name, type and lack of a setter are unchanged, so readers of the property are unaffected.

RaiseResultCompleted copies the event to a local and then uses a null-conditional call on that local. The copy is redundant, because the null-conditional operator already evaluates its target once, which is exactly the protection the summary describes. With that gone the method is a single statement, and its one caller is Res_ResultCompleted, so I put the statement there and carry the explanation along in shorter form. I keep new EventArgs() rather than switching to EventArgs.Empty; the difference is tiny, but it has nothing to do with this work.

Taking construction as a first example, under the present lines SAYTResultLists goes from 0 items to 1, the loop body runs once, and the collection ends with 2 items: the recent list at index 0 and the contextor at index 1. Under the new lines the collection initializer produces the same 2 items at the same indexes. The collection is assigned to the property already filled instead of empty, but this still happens inside the constructor and the property is still assigned once, so a caller that receives the finished object finds the same state.

As a second example, suppose the contextor raises ResultCompleted while one listener is attached. Both before and after, the log entry names the contextor as sender, and the listener is then called once with this view model as sender and a fresh EventArgs. With no listener attached, the log entry is still written and nothing is invoked. SearchResultViewModel creates this class with the parameterless constructor, subscribes to ResultCompleted and calls Dispose; all three keep working untouched, and Dispose still releases the contextor alone.

A test should pin down the wiring rather than the syntax: after construction the collection has two entries, the first a ResultListRecentViewModel and the second the same instance that the ResultListContextorViewModel property returns. If completion can be triggered on the children from a test, each trigger should reach a subscriber exactly once with the parent as sender. That count guards against double hooking. Whether the children can be constructed in isolation still has to be checked, as they probably bring dependencies of their own.

@@ -19,24 +19,9 @@
     {
         public event EventHandler ResultCompleted;
 
-        /// <summary>
-        /// Copying to a local first means an unsubscribe between the null check and the call cannot
-        /// cause a null invocation.
-        /// </summary>
-        private void RaiseResultCompleted()
-        {
-            var handler = ResultCompleted;
-            handler?.Invoke(this, new EventArgs());
-        }
-
         private readonly static ILogger _log = Log.ForContext<SearchResultSAYTViewModel>();
 
-        ResultListContextorViewModel _resultListContextorViewModel;
-
-        public ResultListContextorViewModel ResultListContextorViewModel
-        {
-            get { return _resultListContextorViewModel; }
-        }
+        public ResultListContextorViewModel ResultListContextorViewModel { get; }
 
         ObservableCollection<ViewModelBase> _SAYTViewModels;
 
@@ -48,32 +33,34 @@
 
         public SearchResultSAYTViewModel()
         {
-            SAYTResultLists = new ObservableCollection<ViewModelBase>();
-            SAYTResultLists.Add(new ResultListRecentViewModel());
+            // Declared as the base type so that the IResultCompleted test stays a runtime check:
+            // the recent-searches list is hooked only if it implements the interface.
+            ViewModelBase recentViewModel = new ResultListRecentViewModel();
+            if (recentViewModel is IResultCompleted resComp)
+                resComp.ResultCompleted += Res_ResultCompleted;
 
-            // Only children implementing IResultCompleted are hooked. At this point the collection
-            // holds just the recent-searches view model.
-            foreach (var item in SAYTResultLists)
+            // The contextor is always hooked, through its own event.
+            ResultListContextorViewModel = new ResultListContextorViewModel();
+            ResultListContextorViewModel.ResultCompleted += Res_ResultCompleted;
+
+            // Recent searches come first, the contextor last.
+            SAYTResultLists = new ObservableCollection<ViewModelBase>
             {
-                if (item is IResultCompleted resComp)
-                    resComp.ResultCompleted += Res_ResultCompleted;
-            }
-
-            // The contextor is subscribed directly and added after the loop, so it is hooked once
-            // and sits last in the collection.
-            _resultListContextorViewModel = new ResultListContextorViewModel();
-            _resultListContextorViewModel.ResultCompleted += Res_ResultCompleted;
-            SAYTResultLists.Add(_resultListContextorViewModel);
+                recentViewModel,
+                ResultListContextorViewModel
+            };
         }
         public void Dispose()
         {
-            _resultListContextorViewModel.Dispose();
+            ResultListContextorViewModel.Dispose();
         }
         private void Res_ResultCompleted(object sender, EventArgs e)
         {
             // Logs the child as sender, then re-raises with this view model as the sender.
             _log.Information("{Sender} raised resultcompleted", sender);
-            RaiseResultCompleted();
+            // The null-conditional call reads the event only once, so an unsubscribe in between
+            // cannot cause a null invocation.
+            ResultCompleted?.Invoke(this, new EventArgs());
         }
     }
 }
